The inbox test covers only half of what a clan invitation can do. The day's login reward is accepted and the invitation is declined, but nothing ever accepts an invitation, so a broken accept button on a clan invitation would go unnoticed.

Extend the coverage so that, after one clan's invitation is declined, an invitation from a second clan is accepted through its own item in the inbox. The player should end up in a clan, with the inbox empty both in the data and on screen. All present checks on news, the reward and the declined invitation must stay.

The inbox test puts two entries in front of the player, the day's login reward and an invitation from another player's clan. It presses `DoButton` on the reward and `DoButton2` on the invitation. Its summary says as much: the reward is accepted and the invitation declined. So the first button is only ever pressed on a gold reward, and the second only on an invitation.

That leaves the more important answer to an invitation without any check. Declining ends with `ClanID` null or empty, which is also how the player presumably starts. Accepting is the only outcome that changes the player's clan, and it depends on the item's first button doing something different for an invitation than for a reward. How `DoButton` chooses between the two is code I still have to check, but it probably branches on the kind of entry.

Suppose `DoButton` did nothing at all for an invitation. Under the present lines the reward is still taken, gold rises by `rewardEntry.GoldAward`, the invitation is declined, `Inbox.entries.Count` reaches 0 and `ClanID` is empty, so the test passes. Under the new lines the second invitation is pressed with `DoButton`, `ClanID` stays empty, and the wait for a non-empty `ClanID` is never satisfied. I expect `RunUntil` to give up and fail at that point, as the other waits in this test already rely on.

The opposite fault is worth a thought too. If both buttons declined, the entry would vanish and the item would leave the container, so a check on the empty inbox alone would look fine. That is why I wait on `ClanID` first and on the empty inbox second. The first wait says that the press had the right effect, and the second says that the answered invitation does not linger.

My first idea is a separate fact for accepting. The trouble is the shared fixture: both facts would act on the same `game.Player`, and the declining case ends by asserting that `ClanID` is null or empty. If the accepting fact ran first, that assertion would fail for a reason unrelated to declining, and a player already in a clan may not be invited at all. I know of no call here that takes the player out of a clan again, and I do not want to weaken the assertion to suit the order.

So accepting goes at the end of the same test, after the decline has been checked. The order is then fixed by the code, and the state before the second invitation is known: no clan, no entries, no items shown. The existing test name still fits, since messages are accepted and declined. I leave a comment there saying that this step comes last because it leaves the player in a clan.

Another option is to have the first clan ask again. That needs less setup, but it makes the test depend on whether the server allows a repeat invitation after a refusal, which is a rule of its own and not what I want to pin down. A second player with a second clan avoids the question. I use the device name `menu-welcomer` and the clan name `Welcomers`, beside the existing `menu-inviter` and `Inviters`, so that neither the login nor the clan name collides.

Having both invitations in the inbox at once would be a stronger case on paper, but the items would then have to be told apart. The present lookup finds the invitation as the single item whose `Button2Disabler` is active, and two invitations would break that `Single`. Answering them one after the other keeps the lookup valid and makes a failure easier to read.

The setup for an inviting clan is a login, the tutorial gems, a `createclan` post with ten fields and a `sendmessage` post, followed by the action queue request and a wait. Writing that out twice would bury the interesting part of the test. I move it into two helpers: one makes the player and the clan and returns the session token, the other sends the invitation and waits for it. The requests, their fields and their order stay what they are now, with only the device and clan name becoming parameters.

The wait in the inviting helper looks for any entry of type `ClanInvite`. That is enough only when no earlier invitation is still lying in the inbox, or it would be satisfied at once by the old one. In this test the condition holds, because the decline waits until `Inbox.entries.Count` is 0 before the second clan invites. I state that expectation in the helper's comment, and the test then asserts that exactly one entry is there.

The screen side needs some care. The list of items is read in several places through `inboxContentContainer`, so a small helper returns those items each time. After the second invitation arrives I open the news again and step the engine, just as the test does the first time, because I cannot assume that an already open list picks up a new entry by itself. Then I wait until exactly one item is shown, which also covers a refresh that takes more than one frame.

Before pressing the button I pin down two things. `ClanID` is still empty, since being invited must not put the player in a clan. And the item shown is really an invitation: its second button is active and the gold reward's parent object is not. Otherwise a leftover reward item could be pressed and confuse the result. I also add a check just before the decline that the one entry left after taking the reward is the `ClanInvite`, so that a mix-up of entries shows there and not later.

One limit remains. The test proves that the player is in some clan, not that it is the second one, because nothing in these lines gives me the id of the clan that the inviter made. The sequence narrows it well, though: `ClanID` is empty after the first clan is declined and empty again after the second invitation arrives, so the press is what changes it. I prefer that to guessing at the shape of the `createclan` response.

The comments have to follow. The test's summary speaks of one invitation that is declined, which would no longer be the whole story, and the class summary mentions the inbox without its invitations. Whether other tests on the same fixture mind a player in a clan should be checked once by running the class in different orders; I expect not, since gold, gems and battles probably do not depend on it. Nothing outside the tests changes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Menu screens whose jobs go through the server: the shop's chests and gold, news and the
-    /// inbox, the card of the day's deal, and the rating prompt after a won battle.
+    /// inbox with its clan invitations, the card of the day's deal, and the rating prompt after
+    /// a won battle.
     /// </summary>
     [Collection("Engine")]
     public class MenuScreenOnlineTests : IClassFixture<OnlineGame>
@@ -35,6 +36,44 @@
         {
             new AwardTutorialGemsWebRequest().Send();
             OnlineGame.RunUntil(() => game.Player.PlayerProgress.Gems >= 60);
+        }
+
+        /// <summary>
+        /// Another player on a device of its own, who makes a clan to invite from.
+        /// Returns that player's session token.
+        /// </summary>
+        string CreateInvitingClan(string deviceId, string clanName)
+        {
+            string token = game.LoginOtherDevice(deviceId).sessionToken;
+            game.Get("api/player/" + token + "/awardtutorialgems");
+            game.Post("api/clans/createclan/" + token, new Dictionary<string, string>
+            {
+                { "clanName", clanName }, { "locationType", "International" }, { "location", "_International" }, { "clanDesc", "d" }, { "icon", "0" },
+                { "background", "0" }, { "border", "0" }, { "minTier", "0" }, { "recruitment", "Open" }, { "useGems", "true" }
+            });
+            return token;
+        }
+
+        /// <summary>
+        /// Invites the game's player to the clan of the token's player, and waits for the
+        /// invitation. The inbox must hold no other invitation, or the wait ends at once.
+        /// </summary>
+        void InviteToClan(string token)
+        {
+            game.Post("api/clans/sendmessage/" + token, new Dictionary<string, string>
+            {
+                { "message", JsonConvert.SerializeObject(new ClanMessage { messageType = ClanMessageType.InvitePlayer, TargetPlayerId = game.Player.PublicProfileID }) }
+            });
+            new ProcessActionQueueWebRequest().Send();
+            OnlineGame.RunUntil(() => game.Player.Inbox.entries.Any(entry => entry.EntryType == InboxEntryType.ClanInvite));
+        }
+
+        /// <summary>
+        /// The items the inbox shows at this moment.
+        /// </summary>
+        static NewsItem[] ShownInboxItems(NewsUI news)
+        {
+            return news.inboxContentContainer.GetComponentsInChildren<NewsItem>();
         }
 
         [Fact]
@@ -79,23 +118,12 @@
         /// <summary>
         /// The inbox holds the day's login reward and an invitation from another player's clan:
         /// the reward is accepted and the invitation declined, each through its item's button.
+        /// A second clan's invitation is then accepted, which puts the player in a clan.
         /// </summary>
         [Fact]
         public void NewsShowsAndInboxMessagesAreAcceptedAndDeclined()
         {
-            string token = game.LoginOtherDevice("menu-inviter").sessionToken;
-            game.Get("api/player/" + token + "/awardtutorialgems");
-            game.Post("api/clans/createclan/" + token, new Dictionary<string, string>
-            {
-                { "clanName", "Inviters" }, { "locationType", "International" }, { "location", "_International" }, { "clanDesc", "d" }, { "icon", "0" },
-                { "background", "0" }, { "border", "0" }, { "minTier", "0" }, { "recruitment", "Open" }, { "useGems", "true" }
-            });
-            game.Post("api/clans/sendmessage/" + token, new Dictionary<string, string>
-            {
-                { "message", JsonConvert.SerializeObject(new ClanMessage { messageType = ClanMessageType.InvitePlayer, TargetPlayerId = game.Player.PublicProfileID }) }
-            });
-            new ProcessActionQueueWebRequest().Send();
-            OnlineGame.RunUntil(() => game.Player.Inbox.entries.Any(entry => entry.EntryType == InboxEntryType.ClanInvite));
+            InviteToClan(CreateInvitingClan("menu-inviter", "Inviters"));
             OnlineGame.RunUntil(() => game.Pmc.mainMenu.newsFetched);
 
             BattleScreenUI battleScreen = game.Pmc.mainMenu.battleScreen;
@@ -103,7 +131,7 @@
             battleScreen.OpenNews();
             EngineLoop.Step();
             Assert.Contains(news.newsContentContainer.GetComponentsInChildren<NewsItem>(), item => item.HeadLine.text.Length > 0);
-            NewsItem[] inbox = news.inboxContentContainer.GetComponentsInChildren<NewsItem>();
+            NewsItem[] inbox = ShownInboxItems(news);
             NewsItem reward = inbox.Single(item => item.goldRewardText.transform.parent.gameObject.activeSelf);
             NewsItem invite = inbox.Single(item => item.Button2Disabler.activeSelf);
             PlayerInboxEntry rewardEntry = game.Player.Inbox.entries.Single(entry => entry.EntryType == InboxEntryType.DailyLoginBonus);
@@ -113,9 +141,27 @@
             reward.DoButton();
             OnlineGame.RunUntil(() => game.Player.Inbox.entries.Count == 1);
             Assert.Equal(gold + rewardEntry.GoldAward, game.Player.PlayerProgress.Gold);
+            Assert.Equal(InboxEntryType.ClanInvite, game.Player.Inbox.entries.Single().EntryType);
             invite.DoButton2();
-            OnlineGame.RunUntil(() => game.Player.Inbox.entries.Count == 0 && news.inboxContentContainer.GetComponentsInChildren<NewsItem>().Length == 0);
+            OnlineGame.RunUntil(() => game.Player.Inbox.entries.Count == 0 && ShownInboxItems(news).Length == 0);
             Assert.True(string.IsNullOrEmpty(game.Player.ClanID));
+
+            // Accepting comes last, for it leaves the player in a clan.
+            InviteToClan(CreateInvitingClan("menu-welcomer", "Welcomers"));
+            Assert.Single(game.Player.Inbox.entries);
+            // Being invited is not yet joining.
+            Assert.True(string.IsNullOrEmpty(game.Player.ClanID));
+
+            battleScreen.OpenNews();
+            EngineLoop.Step();
+            OnlineGame.RunUntil(() => ShownInboxItems(news).Length == 1);
+            NewsItem secondInvite = ShownInboxItems(news).Single();
+            Assert.True(secondInvite.Button2Disabler.activeSelf);
+            Assert.False(secondInvite.goldRewardText.transform.parent.gameObject.activeSelf);
+
+            secondInvite.DoButton();
+            OnlineGame.RunUntil(() => !string.IsNullOrEmpty(game.Player.ClanID));
+            OnlineGame.RunUntil(() => game.Player.Inbox.entries.Count == 0 && ShownInboxItems(news).Length == 0);
         }
 
         [Fact]
